The connection protector treats the first failed loopback connection as proof that the listeners are dead, so one brief hiccup logs out the current staff and restarts networking. Sites should be able to ask for confirmation first. Add two settings on the worker: FailuresBeforeRestart, the number of attempts that must fail in a row, and FailureRetryDelay, the pause in milliseconds between those attempts. By default the first failure must still trigger a restart. A success, or a stopped communicator, starts the count again. Values that make no sense are rejected, and each tolerated failure is logged.

The handler around the loopback connection has exactly two outcomes today. A ThreadAbortException is thrown on, and any other exception goes straight to the message "Dead TCP/UDP listeners detected" and then to fetching Staff.CurrentStaff. The header comment spells out the rest: the current staff is logged out, Communicator and Client are stopped, and both are started again. Nothing between the exception and that message asks whether the failure is a lasting one.

That is a heavy reaction to a single piece of evidence. A connection to loopback can fail because the listener is gone, but it can also fail because the machine is briefly short of sockets or the listener is momentarily behind. For the person at the till the second case is worse than the fault itself, since they lose their session over something the next attempt would probably have shown to be harmless. The worker already runs in passes, so the natural remedy is to let it gather evidence over several of them.

I want this to be an option and not a new fixed policy. Some installations will prefer the quickest possible recovery, and that is what they have now. So FailuresBeforeRestart defaults to 1, which means the first failure is enough, and a site that wants confirmation raises it. The program's start-up tests name this class by its type next to other automations, so instances are probably created by reflection without arguments. Settable properties with defaults leave that construction alone, whereas a constructor that takes the settings would endanger it.

The other obvious shape is a loop inside the handler that reconnects several times before giving up. I prefer a count kept on the instance. A loop would need its own connection attempts, its own abort check and a fresh TcpClient for every try, all nested inside an exception handler. Returning from the pass and letting the worker come round again reuses the normal path, including the check that Communicator is still running. If somebody stops it between two attempts, the next pass notices and does not go on to a restart.

With the default and a port that refuses, the present lines log the dead listener message on the first pass and go on to the restart. Under the new lines the count goes from 0 to 1, the test 1 < 1 is false, the count returns to 0 and the same message follows. There is no extra log line and no extra pause, so an installation that sets nothing sees what it sees now.

Now take FailuresBeforeRestart at 3 with the retry delay left at 1000, and attempts that go fail, succeed, fail, fail. The present lines react to each of the three failures, which is three restarts. Under the new lines the count reads 1, then 0, then 1, then 2, and no restart happens because 2 is still below 3. If the following attempt also fails the count reaches 3, the test is false, and the restart goes ahead. The two tolerated failures before it are logged as attempt 1 of 3 and attempt 2 of 3.

The word consecutive has to be earned in every place where older evidence goes stale. A successful connection clears the count just before the stream is fetched, because the connection itself is what is being tested, not the ping that follows. Finding Communicator stopped clears it too, since earlier failures say nothing about a listener that is started later. The restart clears it before any of its own work, so the fresh listeners get the full allowance even if some part of the restart throws.

Starting the automation through its interface is the fourth such place. If the worker is stopped with two failures on record and started again much later, a single new failure should not complete an old series of three. I clear the count just before the forwarded Start call. Code that calls the worker's own Start directly does not pass through there, and I would still check whether anything does so; the worst outcome is a restart that comes sooner than configured, never one that is missed.

The pause needs to be a setting of its own because the right value depends on how long a disturbance usually lasts. I choose 1000 milliseconds as the default, matching the one second the header comment gives for the pause after a healthy check. Zero is acceptable and means trying again at once. A negative delay has to be refused, because Thread.Sleep reads -1 as an infinite wait, which would silently put the protector to sleep for good. Likewise a threshold below 1 has no meaning, so both setters throw ArgumentOutOfRangeException.

The settings can be changed from another thread while the worker runs, so I make their backing fields volatile. The handler takes the threshold into a local once, which keeps the comparison and the logged text in agreement. Comparing with less-than rather than equality also matters here: if the threshold drops from 5 to 2 while the count stands at 3, the next failure makes it 4 and the restart happens, where an equality test would miss it.

The early return also has to leave things tidy. The TcpClient of a tolerated attempt is closed before the pause, since otherwise a site with a high threshold would leave an unused socket object behind for every try. The abort check stays ahead of the counting, so stopping the worker during a connect is neither counted nor logged as a failure. The header comment says that a failed connection leads to the restart, which is no longer the whole story, so it has to describe the threshold and the retry pause as well.

A test should pin the default first: one refused connection, one restart. Then, with the threshold at 3, two refusals must leave the staff logged in and the third must restart. A success between failures, a stopped Communicator, and a stop and start through the interface should each require the full three again. The setters deserve their boundaries: 0 is rejected and 1 accepted for the threshold, -1 rejected and 0 accepted for the delay. Communicator and Staff are used statically here, so these tests probably need a real listener on loopback that can be closed on demand.

@@ -2,8 +2,10 @@
  * Background worker that checks whether the local listener still accepts a TCP connection on
  * loopback, and restarts networking when it does not. Each WorkOnce pass waits 100 ms while
  * Communicator is stopped. Otherwise it connects to Communicator.Port on loopback. If the
- * connection fails, it logs out the current staff, stops Communicator and Client, and then starts
- * them again. If it succeeds, it sends a short ping, drains any reply, closes and sleeps one
+ * connection fails fewer than FailuresBeforeRestart times in a row, it waits FailureRetryDelay ms
+ * and leaves the next attempt to the following pass. Once that many attempts have failed, it logs
+ * out the current staff, stops Communicator and Client, and then starts them again. By default the
+ * first failure is enough. If it succeeds, it sends a short ping, drains any reply, closes and sleeps one
  * second. The IAutomation members forward to the worker's own Start, Stop and IsRunning.
  */
 using System;
@@ -25,10 +27,57 @@
 	public class ConnectionProtector : SingleThreadedWorker,
 		IAutomation
 	{
+		volatile int failuresBeforeRestart = 1;
+		volatile int failureRetryDelay = 1000;
+
+		// Connection attempts that have failed in a row
+		int failureCount;
+
+		/// <summary>
+		/// Number of connection attempts that must fail in a row before the current staff is
+		/// logged out and the listeners are restarted. With 1 the first failure is enough.
+		/// </summary>
+		public int FailuresBeforeRestart
+		{
+			get
+			{
+				return failuresBeforeRestart;
+			}
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "At least one failure is required");
+
+				failuresBeforeRestart = value;
+			}
+		}
+
+		/// <summary>
+		/// Pause in milliseconds after a failed attempt that does not yet lead to a restart.
+		/// </summary>
+		public int FailureRetryDelay
+		{
+			get
+			{
+				return failureRetryDelay;
+			}
+			set
+			{
+				// Thread.Sleep would take -1 as an infinite wait
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The delay cannot be negative");
+
+				failureRetryDelay = value;
+			}
+		}
+
 		void
 		IAutomation.
 		Start ()
 		{
+			// Failures from an earlier run do not count
+			failureCount = 0;
+
 			Start ();
 		}
 
@@ -54,6 +103,9 @@
 			// Test if service is running. Wait for the next loop if not
 			if (!Communicator.IsRunning)
 			{
+				// Earlier failures say nothing about a listener that is started later
+				failureCount = 0;
+
 				Thread.Sleep(100);
 				return;
 			}
@@ -73,6 +125,23 @@
 					if (e is ThreadAbortException)
 						throw e;
 
+					failureCount++;
+
+					int limit = failuresBeforeRestart;
+
+					// Keep the staff logged in until enough attempts have failed in a row
+					if (failureCount < limit)
+					{
+						Log<ConnectionProtector>.Information("Connection attempt " + failureCount + " of " + limit + " failed, trying again");
+
+						connection.Close();
+						Thread.Sleep(failureRetryDelay);
+
+						return;
+					}
+
+					failureCount = 0;
+
 					Log<ConnectionProtector>.Information("Dead TCP/UDP listeners detected");
 
 					Staff current = Staff.CurrentStaff;
@@ -90,6 +159,9 @@
 
 					return;
 				}
+
+				// The listener accepted the connection, so the series of failures is over
+				failureCount = 0;
 
 				NetworkStream stream = connection.GetStream();
 				BinaryWriter writer = new BinaryWriter(stream);
